The gamepad pass hard-codes which named axes read analog values and which Unity Input Manager axes feed them. A project that uses other names, or needs a different mapping, has to change this class. If any of those Input Manager axes is not defined, `Input.GetAxis` throws on every frame. That aborts the rest of the gamepad pass and floods the log. The branch meant to give a negative value from the gamepad button can never run.

Wanted:
- The analog mapping can be configured per controller in the inspector.
- The defaults behave as today.
- A missing Input Manager axis is reported once and then reads 0, without breaking the other axes.

Today `UpdateGamepad` walks the shared axis table. For each axis not yet flagged this frame, it first checks `keyGamepadAndroid`. If that key is held the value becomes 1; otherwise the value is zeroed and an if/else chain runs on `axis.axisName`. That chain maps eight names, from "LsX" to "RT", onto eight Unity Input Manager axes, such as "Horizontal", "Vertical2" and "ButtonRT". Every name outside the chain stays 0. The mapping is fixed in code. A project that calls its left stick "MoveX", or wants the d-pad to read a different Input Manager axis, has to edit this class.

The comment in that `else` block already states the sharper problem. The named Input Manager axes must be defined or `Input.GetAxis` throws. Take a project that defines "Horizontal" and "Vertical" but not "Horizontal2", with axes ordered LsX, LsY, RsX, LT. On the frame the loop reaches RsX, `Input.GetAxis("Horizontal2")` throws an ArgumentException. That ends `Update` for this component, so LT is never read from the trigger. It keeps whatever the keyboard pass left, which is 0 unless a key is held. This repeats on every frame with an exception in the log each time. One missing Input Manager entry disables every gamepad axis that comes after it in the table.

There is also a dead branch. After `if (Input.GetKey(axis.keyGamepadAndroid))`, the `else if` tests the very same key. Whenever it could be true, the first branch has already taken it, so the -1 assignment never happens. I cannot add a negative gamepad key without changing the axis type, which lives elsewhere and is probably serialized in scenes. So the honest move is to drop the unreachable branch and say in a comment that the button only drives the positive direction. Negative values already come from the analog sources. Removing it changes no result.

I want the analog mapping to become data on the component. I will add a small serializable nested type that pairs an `axisName` with an `inputManagerAxis`, and a public array of these on the controller. Its field initializer lists exactly the eight pairs the if-chain uses today. Components created with `AddComponent`, as the demo scene does, get those defaults. For components already saved in scenes, Unity has no stored value for the new field, so the initializer applies as well. No existing setup changes behaviour, and a project can edit, extend or reorder the list in the inspector.

I considered a second parallel array on each axis or a name-keyed field on the axis type. Both would mean changing the axis type defined outside this class, and that type's serialized layout may be relied on by saved scenes. Keeping the bindings on the controller leaves that type alone. It also fits the existing split, where `useGamePad` is per instance and the gamepad pass is an instance method.

For the missing-axis problem, the bindings are probed once. A private check walks the bindings and calls `Input.GetAxis` on each Input Manager axis inside a try/catch for `System.ArgumentException`. It records failures in a private bool array that runs parallel to the bindings. A binding that is null, or has an empty Input Manager axis name, is marked missing without a probe. For each real failure it logs a single warning naming both the Input Manager axis and the named axis, so the project knows what to define. After that, reading a binding skips anything marked missing and returns 0. That is what the old chain gives for an unmapped name.

I run the probe lazily from `UpdateGamepad` rather than in `Awake`. A project that never sets `useGamePad` should not get warnings about stick axes it never reads. `useGamePad` is also a public field that can be switched on later, and a lazy check covers that. The check reruns when the missing array is absent or its length no longer matches the bindings. It also reruns when the bindings array itself is null, and in that case the check replaces it with an empty array. So assigning a new list at runtime is picked up on the next gamepad poll instead of indexing past the end. Editing a binding in place without changing the length is not re-probed. I document that rather than probing every frame, which would defeat the point.

The per-axis lookup is a small private method. It walks the bindings in order and returns `Input.GetAxis` for the first binding that has a matching name and is not missing. If nothing matches it returns 0. Names are compared with `==`, as the old chain did, so matching stays exact and case-sensitive. With two bindings for the same name the first wins. The old chain also had exactly one source per name, so the defaults cannot produce a duplicate.

Now the body of the gamepad `else` block. It becomes a single assignment of that lookup's result to `axis.val`, and the comment above it describes the bindings instead of the hard-coded names. The `usedInCurrentFrame` rules do not change. An axis flagged by the keyboard pass or by `SetAxisValue` is still skipped. A value from the analog read is still not flagged, just as the old chain did not flag it. `UpdateValues` still copies `val` to `prevVal` and clears the flag, so `GetAxisDown` and `GetAxisUp` behave as before on the gamepad values.

The first example is a project with all eight Input Manager axes defined and the left stick pushed to x = -0.7. The old chain sets LsX to `Input.GetAxis("Horizontal")`, which is -0.7. The default binding "LsX" → "Horizontal" gives the same -0.7. An axis named "Fire" with no key held reads 0 both before and after, because no default binding carries that name.

The second example is the project without "Horizontal2". Today RsX throws on every frame and LT after it is never polled from the trigger. With the bindings, the first gamepad poll logs one warning that "Horizontal2" for "RsX" is not defined. From then on RsX reads 0, and LT reads `Input.GetAxis("ButtonRT")`... no, LT reads `Input.GetAxis("ButtonLT")`, its own binding, on every frame as it should.

Callers that set or read axes through the static methods see no difference. Button and Joystick write through `SetAxisValue`, and the tests read `GetAxisDown`, `GetAxisUp` and `GetAxisValue`, all of which are unchanged. The shared `axisConfig` table and `Awake` stay as they are. The bindings are per instance, like `useGamePad`, so with several controllers each one polls with its own list. The probe's return value is discarded, so probing does not disturb any axis value. It runs inside `Update`, before any axis is written in that pass.

The file header should mention where analog gamepad values now come from and that undefined Input Manager axes are skipped. The comment in `UpdateGamepad` about axes having to be defined or throwing becomes false and is replaced.

A test should pin three things. First, with the default bindings a stick value reaches the named axis unchanged. Second, a binding to an undefined Input Manager axis leaves that axis at 0 without stopping bindings later in the list from being read. Third, the warning is produced once rather than every frame. A further case could show that a custom binding such as a new name mapped to "Horizontal" receives the stick value, while a name without a binding stays 0.

@@ -5,6 +5,9 @@
  * then stores each value as prevVal and clears the written flag, which lets GetAxisDown and
  * GetAxisUp detect changes between frames. The static methods need Awake to have copied the
  * inspector's axes into the shared table first.
+ * Analog gamepad values come from gamepadAxes, a per-instance list pairing axis names with Unity
+ * Input Manager axes; a binding whose Input Manager axis is not defined is reported once and then
+ * reads 0 instead of failing every frame.
  */
 using UnityEngine;
 
@@ -12,6 +15,27 @@
 {
     public class InputController : MonoBehaviour
     {
+        /// <summary>
+        /// Pairs a named axis with the Unity Input Manager axis that feeds it analog values in the
+        /// gamepad pass when no gamepad button has set it this frame.
+        /// </summary>
+        [System.Serializable]
+        public class GamepadAxisBinding
+        {
+            public string axisName;
+            public string inputManagerAxis;
+
+            public GamepadAxisBinding()
+            {
+            }
+
+            public GamepadAxisBinding(string axisName, string inputManagerAxis)
+            {
+                this.axisName = axisName;
+                this.inputManagerAxis = inputManagerAxis;
+            }
+        }
+
         public Swipe swipeMain;
         public Swipe swipeSecondary;
 
@@ -19,10 +43,33 @@
         public Axis[] axes;
 
         /// <summary>
+        /// Analog sources for the gamepad pass, matched to axes by name; the first matching binding
+        /// wins. The defaults reproduce the stick, d-pad and trigger mapping. The list is checked on
+        /// the first gamepad poll and again whenever its length changes.
+        /// </summary>
+        public GamepadAxisBinding[] gamepadAxes =
+        {
+            new GamepadAxisBinding("LsX", "Horizontal"),
+            new GamepadAxisBinding("LsY", "Vertical"),
+            new GamepadAxisBinding("RsX", "Horizontal2"),
+            new GamepadAxisBinding("RsY", "Vertical2"),
+            new GamepadAxisBinding("DpadX", "Horizontal3"),
+            new GamepadAxisBinding("DpadY", "Vertical3"),
+            new GamepadAxisBinding("LT", "ButtonLT"),
+            new GamepadAxisBinding("RT", "ButtonRT"),
+        };
+
+        /// <summary>
         /// Shared by all static methods; each instance's Awake overwrites it, so the last to wake
         /// provides the table.
         /// </summary>
         private static Axis[] axisConfig;
+
+        /// <summary>
+        /// Parallel to gamepadAxes: true where the binding is empty or its Input Manager axis is
+        /// not defined, so it is skipped instead of throwing.
+        /// </summary>
+        private bool[] gamepadAxisMissing;
 
         private void Awake()
         {
@@ -169,37 +216,82 @@
 
         private void UpdateGamepad()
         {
+            if (gamepadAxes == null || gamepadAxisMissing == null ||
+                gamepadAxisMissing.Length != gamepadAxes.Length)
+            {
+                CheckGamepadAxes();
+            }
+
             foreach (var axis in axisConfig)
             {
                 if (!axis.usedInCurrentFrame)
                 {
+                    // keyGamepadAndroid only drives the positive direction; negative values come
+                    // from the analog bindings below.
                     if (Input.GetKey(axis.keyGamepadAndroid))
                     {
                         axis.val = 1;
                         axis.usedInCurrentFrame = true;
                     }
-                    else if (Input.GetKey(axis.keyGamepadAndroid))
-                    {
-                        axis.val = -1f;
-                        axis.usedInCurrentFrame = true;
-                    }
                     else
                     {
-                        // Named stick, d-pad and trigger axes take analog values from Unity's
-                        // Input Manager axes, which must be defined or Input.GetAxis throws; any
-                        // other axis stays 0.
-                        axis.val = 0;
-                        if (axis.axisName == "LsX") axis.val = Input.GetAxis("Horizontal");
-                        else if (axis.axisName == "LsY") axis.val = Input.GetAxis("Vertical");
-                        else if (axis.axisName == "RsX") axis.val = Input.GetAxis("Horizontal2");
-                        else if (axis.axisName == "RsY") axis.val = Input.GetAxis("Vertical2");
-                        else if (axis.axisName == "DpadX") axis.val = Input.GetAxis("Horizontal3");
-                        else if (axis.axisName == "DpadY") axis.val = Input.GetAxis("Vertical3");
-                        else if (axis.axisName == "LT") axis.val = Input.GetAxis("ButtonLT");
-                        else if (axis.axisName == "RT") axis.val = Input.GetAxis("ButtonRT");
-                    }
-                }
-            }
+                        // Axes with a binding in gamepadAxes take analog values from Unity's
+                        // Input Manager; any other axis, or one whose Input Manager axis is not
+                        // defined, stays 0.
+                        axis.val = ReadGamepadAxis(axis.axisName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes each binding's Input Manager axis once. Input.GetAxis throws for an axis that is
+        /// not defined, so such bindings are marked missing and reported with a single warning
+        /// instead of failing on every frame. Editing a binding in place without changing the
+        /// list length is not re-checked.
+        /// </summary>
+        private void CheckGamepadAxes()
+        {
+            if (gamepadAxes == null) gamepadAxes = new GamepadAxisBinding[0];
+            gamepadAxisMissing = new bool[gamepadAxes.Length];
+
+            for (int i = 0; i < gamepadAxes.Length; i++)
+            {
+                var binding = gamepadAxes[i];
+                if (binding == null || string.IsNullOrEmpty(binding.inputManagerAxis))
+                {
+                    gamepadAxisMissing[i] = true;
+                    continue;
+                }
+
+                try
+                {
+                    Input.GetAxis(binding.inputManagerAxis);
+                }
+                catch (System.ArgumentException)
+                {
+                    gamepadAxisMissing[i] = true;
+                    Debug.LogWarning("Input Manager axis <b>" + binding.inputManagerAxis + "</b> for <b>" +
+                                     binding.axisName + "</b> is not defined; it will read 0.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the analog value of the first usable binding whose name equals axisName, or 0
+        /// when there is none.
+        /// </summary>
+        private float ReadGamepadAxis(string axisName)
+        {
+            for (int i = 0; i < gamepadAxes.Length; i++)
+            {
+                if (gamepadAxisMissing[i]) continue;
+
+                var binding = gamepadAxes[i];
+                if (binding.axisName == axisName) return Input.GetAxis(binding.inputManagerAxis);
+            }
+
+            return 0;
         }
 
         private void UpdateValues()
